In the online data window, looking at the day before or after means changing the picker and pressing the update button every time, and nothing confirms which day the grids hold. Paging through a plant's days should work from the keyboard: Alt+Left and Alt+Right show the previous and next day, Alt+Home shows today, and F5 reloads the picked day. Stepping forward should stop at today, and an empty picker should not step at all. The window title should also name the day last loaded successfully. Error boxes keep their present caption.

The window is built around one local day. As the header comment says, the constructor sets that day to today and hooks Load to ShowData, and the update button calls the same method. So a new day reaches the grids only when someone changes the picker and then presses the button. Comparing a few consecutive days, which is a natural thing to do with tank and unit readings, costs two actions per day.

The second gap is the title. It is set once in the constructor from the caption resource and the plant name, and never again. Between picking a day and pressing the button, the picker already shows one date while the grids still hold another. The same mismatch stays after a failed load. Faster stepping makes this more noticeable, so I want the title to carry the loaded day as part of the same piece of work.

I choose keys over extra previous and next buttons. Buttons would need a layout change and localised captions that live outside this class, while keys need neither. Alt+Left, Alt+Right, Alt+Home and F5 follow browser habits, and they leave plain arrows and Ctrl+arrows to the date editor and the grids. Loading on every change of the picker would be another route, but it would probably fetch while someone is still choosing a date, and it would change what the update button means.

The place to catch the keys is an override of ProcessCmdKey. It runs before the focused control handles the key, so the shortcuts work whether focus is in a grid or in the picker. A KeyDown handler with key preview would be less dependable for arrow keys, which can be consumed as navigation first. Everything that is not one of the four combinations goes to the base method. The override needs only two Windows Forms types, so I bring in Keys and Message through aliases rather than the whole namespace; Message is a common name that could clash with a type from the other imported namespaces.

There is a trap with typed dates. Clicking the update button normally moves focus out of the picker, which makes it validate and take over the typed text. A shortcut moves no focus, so F5 could reload the old date while a new one stands in the editor. I therefore call Validate before reloading or stepping, and do nothing further if it fails. Alt+Home does not need this, because it overwrites the picker anyway.

Two limits matter when stepping. Readings are measurements, so a day after today has nothing to show yet, and Alt+Right does nothing once the picked day is today or later. Alt+Left still works from a future day someone picked by hand. The other limit is an emptied picker, which should read as DateTime.MinValue. Subtracting a day from that throws, and adding one lands in the year 1, so stepping returns at once in that case. Alt+Home remains the way out.

Take 6 March 2024 as today, with the picker on it. At present Alt+Left does nothing of its own in this form, and the title is just the caption and plant name. Afterwards the picker goes to 5 March, ShowData runs, and the title ends in that date in the user's short format, 05.03.2024 under German settings. Alt+Right then brings back 6 March, and pressing it again leaves picker, grids and title alone without another fetch.

The title is written as the last step of the try block, after both grids are bound. If loading throws, it keeps the day of the last load that went through, or the plain caption if none has. The existing catch comment already admits that the tank grid may be on the new day while the unit grid lags, and I extend it to say what the title does. The error box currently uses Text as its caption, which would now drag an older date into a message about a newer one. Keeping the undated caption in a field and passing that to the box leaves its caption as it is today. After a failed step the picker stays on the requested day, so F5 retries it.

The constructor keeps its signature, so the planner form that opens this window with a plant needs no change. Holding a key down will load day after day, which I accept since each step is a real request. A test should pin down the four combinations, the stop at today, the empty picker, a typed date followed by F5, and a failing load that leaves the title untouched and the box caption undated.

@@ -2,7 +2,8 @@
  * Shows one plant's online readings for a single local day in two grids. The constructor localises
  * captions, sets the day to today and hooks Load to ShowData, which the update button also calls.
  * ShowData fetches one data pack for the day's UTC window from OnlineDataService and binds sorted,
- * local-time projections of it to the tank and unit grids.
+ * local-time projections of it to the tank and unit grids, then names the loaded day in the title.
+ * ProcessCmdKey adds shortcuts to reload the day, to step to its neighbours and to go to today.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 using Brivero.Planner.DataAndControllers.Services.OnlineData;
 using Brivero.Planner.PBASServer;
 using Brivero.Planner.Properties;
+using Keys = System.Windows.Forms.Keys;
+using Message = System.Windows.Forms.Message;
 
 // In namespace Brivero.Planner so that PBASPlannerForm finds this form before the namespace Brivero.OnlineData.
 namespace Brivero.Planner
@@ -25,12 +28,15 @@
     {
         private readonly Site _plant;
         private readonly OnlineDataService _onlineDataService = new OnlineDataService();
+        // The title without the loaded day.
+        private readonly string _caption;
 
         public OnlineData(Site plant)
         {
             _plant = plant;
             InitializeComponent();
-            Text = Resources.OnlineData_Caption + " - " + plant.Name;
+            _caption = Resources.OnlineData_Caption + " - " + plant.Name;
+            Text = _caption;
             btnUpdate.Text = Resources.OnlineData_btnUpdate;
             btnClose.Text = Resources.OnlineData_btnClose;
             colPlantId.Caption = Resources.OnlineData_ColPlantId;
@@ -67,13 +73,15 @@
                         r.Effect
                     })
                     .ToList();
+                Text = _caption + " - " + dateDay.DateTime.ToShortDateString();
             }
             catch (Exception ex)
             {
                 // A failure is logged and shown. If it comes after the tank grid was bound, that
-                // grid shows the new day while the unit grid keeps its earlier rows.
+                // grid shows the new day while the unit grid keeps its earlier rows. The title
+                // keeps the day of the last load that went through.
                 DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
-                XtraMessageBox.Show(ex.Message, Text);
+                XtraMessageBox.Show(ex.Message, _caption);
             }
         }
 
@@ -81,5 +89,50 @@
         {
             ShowData();
         }
+
+        /// <summary>
+        /// F5 reloads the picked day, Alt+Left and Alt+Right show the day before and after it, and
+        /// Alt+Home shows today.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    // A shortcut moves no focus, so a typed date has to be validated here.
+                    if (Validate())
+                        ShowData();
+                    return true;
+                case Keys.Alt | Keys.Left:
+                    StepDay(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    StepDay(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    ShowDay(DateTime.Today);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void StepDay(int days)
+        {
+            if (!Validate())
+                return;
+            // An empty picker reads as DateTime.MinValue and has no neighbouring day. After today
+            // there are no readings yet.
+            var day = dateDay.DateTime.Date;
+            if (day == DateTime.MinValue || (days > 0 && day >= DateTime.Today))
+                return;
+            ShowDay(day.AddDays(days));
+        }
+
+        private void ShowDay(DateTime day)
+        {
+            dateDay.DateTime = day;
+            ShowData();
+        }
     }
 }
